The WCF hosting test only reads data and creates one order over the wire. Updates, deletes, counts, filter strings and list arguments with nulls in them are tested only against the service called directly, never through the host. Serialization could break any of these while the direct tests still pass. The hosted test should show these operations work end to end through the channel.

The hosted test starts the host, opens a ChannelFactory on ISalesDashboardService and makes a handful of calls: ReadProducts, CreateOrder, ReadOrder, a failing CreateCustomer, and two dictionary-returning figures. The create/read/update/delete/count surface is covered thoroughly in CrudOperations, but that test calls the interface methods by reflection on a local SalesDashboardService. What changes when the same calls cross BasicHttpBinding is serialization. A DTO that was read, changed and sent back must keep its key and fields. An array argument holding a null must arrive as an array with a null, not be dropped or rejected. A filter string with embedded quotes must survive as text. Integer counts must come back. None of that is exercised through the channel today.

I extend the existing WCF test rather than writing a second hosted test, because starting the host process and copying assemblies is the expensive part. Order 5, created a line earlier, is the natural subject. It belongs to this test alone, so changing and deleting it leaves Seed's four orders untouched. The later assertions, Anne Dodsworth's 50 and the RepData figure of 30 for order 1, still hold. Order 5 has no details and is gone again before those calls run. I could instead parameterise the hosted test over the Entities rows as CrudOperations does. That would mean six host launches, which is far more than the wire-level question needs.

The sequence runs as follows. ReadOrder("5") gives a DTO, its ShipCountry changes to "Portugal", and UpdateOrder sends it back. Reading it again gives "Portugal" where it held "Spain" before. Next, UpdateOrders receives new[] { null, order } with ShipCountry "Italy". C# infers OrderDto[] for that array. This mirrors the null-in-list case CrudOperations already expects the service to pass over, now checked over the wire. ReadOrdersFiltered(null, "ShipCountry == \"Italy\"") should list only order 5. I compare OrderID values with Select, as the lookup tests do, rather than going through the key interface.

The counts are checked against Seed's data. Orders 1, 3 and 4 ship to Germany, so OrdersCountFiltered with the Germany filter gives 3. OrdersCount gives 5 with the new order present. DeleteOrders then receives a list with a null and a freshly read order 5, after which OrdersCount gives 4.

Two edge cases matter here. The null element has to be first in the update list, so that a serializer which truncated at a null would lose the real DTO and fail the Italy check. The delete uses a freshly read DTO, as CrudOperations does for its third record, so no stale copy is involved. The file's header comment describes the last test as only talking to the host. I adjust it to say the test now also writes through the channel, so it stays accurate.

@@ -5,7 +5,8 @@
  * data set, and the lookup and figure tests check the service's results against totals worked out
  * by hand from it. CrudOperations drives the create, read, update, delete and count operations of
  * six entity types by reflection, finding the interface methods by name. The last test starts the
- * host process on a free port and talks to it through a ChannelFactory.
+ * host process on a free port and talks to it through a ChannelFactory, reading, updating,
+ * filtering, counting and deleting over the wire as well.
  */
 using System;
 using System.Collections;
@@ -264,6 +265,26 @@
                 // Seed made four orders, so the new one gets key 5.
                 Assert.Equal("5", client.CreateOrder(new OrderDto { EmployeeID = 2, ShipCountry = "Spain" }));
                 Assert.Equal("Spain", client.ReadOrder("5").ShipCountry);
+                // Writes go over the wire as well: a DTO read back, changed and sent to UpdateOrder
+                // keeps the change on the host.
+                var order = client.ReadOrder("5");
+                order.ShipCountry = "Portugal";
+                client.UpdateOrder(order);
+                Assert.Equal("Portugal", client.ReadOrder("5").ShipCountry);
+                // A list with a null ahead of the DTO reaches the service whole, and the service
+                // passes over the null as it does when called directly.
+                order = client.ReadOrder("5");
+                order.ShipCountry = "Italy";
+                client.UpdateOrders(new[] { null, order });
+                Assert.Equal("Italy", client.ReadOrder("5").ShipCountry);
+                // Filter strings survive the round trip; Seed shipped orders 1, 3 and 4 to Germany.
+                Assert.Equal(new[] { 5 }, client.ReadOrdersFiltered(null, "ShipCountry == \"Italy\"").Select(o => o.OrderID));
+                Assert.Equal(3, client.OrdersCountFiltered("ShipCountry == \"Germany\""));
+                Assert.Equal(5, client.OrdersCount());
+                // Deleting order 5 again, with a null in the list, leaves Seed's four orders for the
+                // figures below.
+                client.DeleteOrders(new[] { null, client.ReadOrder("5") });
+                Assert.Equal(4, client.OrdersCount());
                 // A customer without a CustomerID fails in the service, and the failure reaches
                 // the client as a FaultException.
                 Assert.Throws<FaultException>(() => client.CreateCustomer(new CustomerDto { CompanyName = "Nameless one" }));
